Comparing XNames through their stand-in slot only works for the instance Equals call. The static Equals(object, object) goes down the same path, so it compares the receiver, which a static call lacks, with the first argument and never looks at the second. The == and != operators and the IEquatable<XName> form of Equals are refused as not hooked. A name compared with null is also converted as though both sides were objects. All of these comparisons should give the answer the real XName gives, because evaluated expressions such as `name != null` depend on it.

XNameSlot answers calls on an XName by looking at the method name, without running the real code. For equality there is a single case, "Equals", and it always hands callArguments.This and callArguments.Args[0] to XNamesEqual. That choice is right only when the method is an instance method with one parameter. The comment above the switch admits that dispatch ignores the difference between static and instance members, and equality is where that matters.

The static Equals inherited from object has the same name and takes two arguments. When it lands in this case, This has nothing to do with the comparison, Args[0] holds the left operand, and Args[1], the right operand, is never read. The result therefore cannot depend on the second name at all. Whether the call then fails or returns a wrong answer depends on what This holds for a static call, which is probably no slot at all.

The operators have a different problem. In metadata, == and != are the static methods op_Equality and op_Inequality, and neither name has a case, so they fall under the rule in the header comment that any other method throws as not hooked. XName also implements IEquatable<XName> explicitly, so the metadata name of that method is System.IEquatable<System.Xml.Linq.XName>.Equals and not plain Equals. A switch on the exact name misses it too.

The third weakness is in XNamesEqual. Its comment says that if one slot is null and the other is not, they cannot be equal, but no check for that follows. Only the case where both are null is settled first. With a single null, the code goes straight to TryGetAsXNameSlot, which asks the slot for its type. If a null slot reports XName as its type, the conversion goes on to read fields from an object that does not exist. If it reports another type, the answer is false only by luck.

These belong together, because supporting the operators without fixing the null case would leave the most common use broken. Comparing a name with null is what people write with == and !=, so a newly answered op_Inequality would run straight into the unguarded conversion. The null decision goes into XNamesEqual itself, so that every form of comparison gets it, as does any other code that calls this internal method directly.

For the operands, I keep the switch on names and decide separately which slots to compare. GetComparedSlots checks method.IsStatic: a static method takes Args[0] and Args[1], an instance method takes This and Args[0]. I prefer this to testing whether This is missing, because how a static call fills This is a detail of CallArgs that I would rather not rely on. IsStatic describes the method itself and states the reason for the choice directly.

I also considered adding a separate case for each operator with its own pair of arguments. That would fix the operators but would leave "Equals" needing a test for static anyway, and it would spread operand selection over several cases. With a single helper, ExecuteComparison, the only thing that differs between the cases is the value returned for equal names: true for the Equals forms and op_Equality, false for op_Inequality. The helper compares the result of XNamesEqual with that value, so != is always the exact opposite of ==.

Take {urn:a}b, meaning local name b in namespace urn:a, and {urn:a}c. Today the static Equals on this pair passes This and {urn:a}b to XNamesEqual, and {urn:a}c plays no part. With the new operand selection, left is {urn:a}b and right is {urn:a}c, the local names differ, and the answer is false. For op_Inequality on the same pair, today's outcome is the not-hooked exception. Afterwards XNamesEqual gives false, answerWhenEqual is false as well, and the two match, so the result is true.

Now take op_Inequality with {urn:a}b on the left and null on the right. Today it throws before any comparison. With the new code, isNull1 is false and isNull2 is true, so XNamesEqual returns false without converting either slot, and the operator answers true. If both operands are null, XNamesEqual returns true as it does now, which makes == true and != false.

The instance call keeps its operands, This and Args[0], so comparing two real names that way gives the same result as before. An argument that is not an XName still goes through TryGetAsXNameSlot, and the conversion still decides what happens to it. The one difference for direct callers of XNamesEqual is that a single null now always yields false and no longer depends on the conversion. The code that creates an XNameSlot from a namespace and a local name is unaffected, since the constructor keeps its signature.

The long IEquatable name contains the full name of XName, which TryGetAsXNameSlot also compares against. I put that full name in a constant and build the interface method's name from it, so the two cannot drift apart. Both constants are compile-time strings, which a case label requires. If the interpreter passes the interface's own method instead of the implementation, its name is plain Equals and it is not static, so the existing case handles it correctly. The header and switch comments also need to say where the operands now come from.

Tests should run each of the five forms, instance Equals, static Equals, the IEquatable method, == and !=, on equal names, on names that differ only in local name, and on names that differ only in namespace. The static forms also need a null on the left, on the right and on both sides. One thing still has to be checked in the host: that static calls with an XName operand really are routed to this slot, as the present comment suggests. The slot can only answer the calls it receives.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a System.Xml.Linq.XName as a local name plus an XNamespaceSlot, and answers its
- * property, equality, hash and ToString calls by method name without running the real code.
+ * property, equality, hash and ToString calls by method name without running the real code. The
+ * equality calls are Equals (instance, static and IEquatable), operator == and operator !=. Static
+ * ones take both operands from the arguments, instance ones take This and the first argument.
  * TryGetAsXNameSlot turns either an existing XNameSlot, or any slot whose type is XName, into this
  * form by reading the object's private localName and ns fields. XNamesEqual compares two slots
  * through that conversion, and any other method throws as not hooked.
@@ -14,6 +16,12 @@
 {
     internal class XNameSlot : HookedObjectSlot
     {
+        private const string XNameFullName = "System.Xml.Linq.XName";
+
+        // XName implements IEquatable<XName> explicitly, so the metadata name of that method has the
+        // interface name in front of Equals.
+        private const string TypedEqualsName = "System.IEquatable<" + XNameFullName + ">.Equals";
+
         private XNamespaceSlot m_ns;
         private string m_localName;
 
@@ -28,8 +36,8 @@
         {
             useInterpreter = false;
 
-            // Dispatch is by name only, so static and instance members with the same name take the
-            // same path.
+            // The case is chosen by name only, so the static and the instance Equals share one.
+            // GetComparedSlots tells them apart when it picks the operands.
             switch (method.Name)
             {
                 case "get_LocalName":
@@ -39,7 +47,11 @@
                 case "get_NamespaceName":
                     return Utility.GetSlotForString(this.Host.SlotFactory, m_ns.NamespaceName);
                 case "Equals":
-                    return Utility.GetSlotForBool(this.Host.SlotFactory, XNamesEqual(this.Host, callArguments.This, callArguments.Args[0]));
+                case TypedEqualsName:
+                case "op_Equality":
+                    return this.ExecuteComparison(method, callArguments, true);
+                case "op_Inequality":
+                    return this.ExecuteComparison(method, callArguments, false);
                 case "GetHashCode":
                     // The hash combines both parts with XOR, using the host's string hash codes.
                     return Utility.GetSlotForInteger(this.Host.SlotFactory, this.m_localName.GetHashCode() ^ this.m_ns.NamespaceName.GetHashCode());
@@ -55,6 +67,35 @@
             }
         }
 
+        // Answers one of the equality methods. answerWhenEqual is the value returned for equal names:
+        // true for the Equals forms and operator ==, false for operator !=.
+        private Slot ExecuteComparison(MethodBase method, CallArgs callArguments, bool answerWhenEqual)
+        {
+            Slot left;
+            Slot right;
+            GetComparedSlots(method, callArguments, out left, out right);
+
+            bool namesEqual = XNamesEqual(this.Host, left, right);
+            return Utility.GetSlotForBool(this.Host.SlotFactory, namesEqual == answerWhenEqual);
+        }
+
+        // A static method, such as Object.Equals(object, object) or an operator, has no receiver and
+        // gets both operands as arguments. An instance method compares its receiver with the first
+        // argument.
+        private static void GetComparedSlots(MethodBase method, CallArgs callArguments, out Slot left, out Slot right)
+        {
+            if (method.IsStatic)
+            {
+                left = callArguments.Args[0];
+                right = callArguments.Args[1];
+            }
+            else
+            {
+                left = callArguments.This;
+                right = callArguments.Args[0];
+            }
+        }
+
         internal static XNameSlot TryGetAsXNameSlot(IHost host, Slot slot)
         {
             XNameSlot xnameSlot = slot as XNameSlot;
@@ -66,7 +107,7 @@
             Type xname = slot.GetTypeX();
             // A real XName object is recognised by an exact, case-sensitive full name, and a new
             // XNameSlot is built on each call without caching.
-            if (String.Equals(xname.FullName, "System.Xml.Linq.XName", StringComparison.Ordinal))
+            if (String.Equals(xname.FullName, XNameFullName, StringComparison.Ordinal))
             {
                 FieldInfo localNameField = xname.GetField("localName", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
                 FieldInfo nsField = xname.GetField("ns", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -86,13 +127,16 @@
 
         internal static bool XNamesEqual(IHost host, Slot slot1, Slot slot2)
         {
-            // if both are null they are equal
-            if (slot1.IsNull() && slot2.IsNull())
+            // If both are null they are equal. If one is null and the other isn't, they can't be
+            // equal. This is settled before the conversion, which needs an object to read from.
+            bool isNull1 = slot1.IsNull();
+            bool isNull2 = slot2.IsNull();
+            if (isNull1 || isNull2)
             {
-                return true;
+                return isNull1 && isNull2;
             }
 
-            // If one is null and the other isn't, they can't be equal.
+            // A slot that cannot be converted to an XNameSlot equals no name.
             XNameSlot name1 = TryGetAsXNameSlot(host, slot1);
             if (name1 == null)
             {
